When the stored ADO.NET provider is not among the listed ones, the SQL Server options control shows an empty drop-down, and applying the options replaces the stored name with null. The user loses a setting without having touched it, and the next load then fails on the null value. The control should show the stored provider even when it is unlisted, say that it is not an available one, and keep it until the user selects another. If no provider is stored, the control should load with nothing selected, and applying should leave the value alone.

The fault starts in LoadToControls. It sets SelectedIndex to whatever Items.IndexOf returns for options.CurrentProvider, and for a provider that is not in the list that is -1. The drop-down then looks as if nothing had ever been configured. The comment above the line admits this, and also says that a later ApplyChanges stores null.

ApplyChanges does exactly that. It casts cbCurrentProvider.SelectedItem to string and assigns the result without asking whether anything is selected. With SelectedIndex at -1, SelectedItem is null, so the group loses the name it held, and FinishEditGroup with true completes the edit. The user may only have opened the options and confirmed them.

The damage does not end there. ComboBox.ObjectCollection.IndexOf throws ArgumentNullException when it is given null. If the group hands the null back on the next load, LoadToControls fails before it selects anything. Whether the option group replaces null with a default of its own still has to be checked, but this control should not depend on that.

Take a list that holds "A" and "B", with "X" stored. Under the present lines IndexOf gives -1, the box is blank, and ApplyChanges writes null over "X". Under the new lines "X" is appended at index 2 and selected, the note below the box is visible, and ApplyChanges writes "X" again. If the user selects "A" instead, the note disappears and "A" is written. A stored "B" gives index 1 both before and after, with no extra entry and no note.

The smallest remedy would be to skip the assignment in ApplyChanges when nothing is selected. That protects the data, but the user would still face a blank box and could not tell which provider is in force. Falling back to the first listed provider would be worse, because it changes the setting just as silently as null does. I therefore put the stored name into the drop-down itself, where it can be seen and also chosen again after trying another entry.

A name in the list normally suggests that it can be used, so the extra entry needs an explanation. I add a label, lbUnlistedProvider, below the drop-down. It says that the stored provider is not among the available ones and is kept until another is selected. Its text does not repeat the name, because the drop-down already shows it. A message box on load would interrupt people who came to the options for something else.

The label must follow the selection, so its visibility is computed in a SelectedIndexChanged handler. The handler compares the selected string with a field, unlistedProvider, that holds the extra name or null. The null test comes first, because otherwise an empty selection would equal an absent extra name and show the note. ComboBox raises this event for assignments from code as well, so the selection made during loading goes through the same handler as one made by the user.

The control may be loaded more than once, and the header comment says that the list is filled only at construction. An extra entry from an earlier load would therefore remain, and a second unlisted name would be added after it. Each load first removes the previous extra entry. I set SelectedIndex to -1 before the removal, so that the control does not keep an index that points at the removed item, and so that the selection that follows always counts as a change. If the user applies "A" while "X" is still in the list, "X" remains only until the next load.

A missing value needs its own path. For null I use -1 directly instead of calling IndexOf, which avoids the exception. An empty string is still looked up, but if it is not found it gets no extra entry, because a blank line with a warning would help nobody. In both cases nothing is selected, and ApplyChanges now leaves CurrentProvider as it is. It still calls FinishEditGroup with true, so the edit is always closed.

When the extra entry is selected, ApplyChanges assigns to CurrentProvider the same string that was read from it. I prefer this to a special case, because the rule stays simple: a selection is written, and no selection writes nothing. The setter probably accepts a name it already holds, but it is worth checking that it does not validate against the provider list. The list changes run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that an exception cannot leave the drop-down with painting suspended.

For the layout, cbCurrentProvider starts at y 28 and is 21 high, so it ends at 49. The label starts at 56 with the same left position of 144, and its height of 32 should leave room for two lines of text. It is hidden initially, so the control looks the same when the stored provider is listed. The options dialog page refers to this control by its type in an attribute, so the class name and the overridden methods keep their signatures. The header comment has to change too, since it says nothing of an extra entry or of an apply that writes nothing.

A test should load an unlisted name, apply, and expect the same name in the group. It should then select a listed provider and expect the note to be hidden and the new name to be stored. Two further cases matter: loading one unlisted name after another must leave only the second as an extra entry, and a null value must load without an exception and still be null after applying. A listed provider should be checked as well, so that the ordinary path stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Options control for the SqlServerOptions group, with one drop-down of ADO.NET providers filled
  * once at construction. LoadToControls opens an edit of the group and selects the stored provider.
- * ApplyChanges writes the selection and finishes the edit with true, DiscardChanges with false.
+ * A stored provider that is not in the list gets an extra last entry until the next load, and a
+ * note below the drop-down is visible while that entry is selected. ApplyChanges writes the
+ * selection, if there is one, and finishes the edit with true, DiscardChanges with false.
  * Either one must follow LoadToControls, which sets options.
  */
 using System;
@@ -18,8 +20,11 @@
 	private Label lbCurrentProvider;
 	private Label lbSettings;
 	private LineControl lbSettingsPan;
+	private Label lbUnlistedProvider;
 
 	SqlServerOptionGroup options;
+	// Stored provider that has an extra entry in the drop-down, or null if there is no such entry.
+	string unlistedProvider;
 
 	public SqlServerOptionsControl()
 	{
@@ -41,14 +46,52 @@
 	public override void LoadToControls()
 	{
 		options = (SqlServerOptionGroup)ServiceManager.Options.StartEditGroup("SqlServerOptions");
-		// If the stored provider is not in the list, IndexOf gives -1 and nothing is selected; a
-		// later ApplyChanges then stores null.
-		cbCurrentProvider.SelectedIndex = cbCurrentProvider.Items.IndexOf(options.CurrentProvider);
+		SelectStoredProvider(options.CurrentProvider);
+	}
+
+	// Selects the stored provider. One that is not in the list gets an extra last entry, so that
+	// the user can see it and ApplyChanges keeps it.
+	private void SelectStoredProvider(string provider)
+	{
+		cbCurrentProvider.BeginUpdate();
+		try
+		{
+			// Drop the extra entry of an earlier load.
+			if (unlistedProvider != null)
+			{
+				cbCurrentProvider.SelectedIndex = -1;
+				cbCurrentProvider.Items.Remove(unlistedProvider);
+				unlistedProvider = null;
+			}
+
+			// IndexOf throws on null. A null or empty name gets no entry of its own.
+			int index = provider == null ? -1 : cbCurrentProvider.Items.IndexOf(provider);
+			if (index < 0 && !string.IsNullOrEmpty(provider))
+			{
+				unlistedProvider = provider;
+				index = cbCurrentProvider.Items.Add(provider);
+			}
+			cbCurrentProvider.SelectedIndex = index;
+		}
+		finally
+		{
+			cbCurrentProvider.EndUpdate();
+		}
+	}
+
+	private void cbCurrentProvider_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		lbUnlistedProvider.Visible = unlistedProvider != null
+			&& (string)cbCurrentProvider.SelectedItem == unlistedProvider;
 	}
 
 	public override void ApplyChanges()
 	{
-		options.CurrentProvider = (string)cbCurrentProvider.SelectedItem;
+		// Without a selection the stored value is left alone.
+		if (cbCurrentProvider.SelectedIndex >= 0)
+		{
+			options.CurrentProvider = (string)cbCurrentProvider.SelectedItem;
+		}
 		ServiceManager.Options.FinishEditGroup("SqlServerOptions", true);
 	}
 
@@ -61,6 +104,7 @@
 	{
 			this.cbCurrentProvider = new System.Windows.Forms.ComboBox();
 			this.lbCurrentProvider = new System.Windows.Forms.Label();
+			this.lbUnlistedProvider = new System.Windows.Forms.Label();
 			this.lbSettings = new System.Windows.Forms.Label();
 			this.lbSettingsPan = new Devart.Shell.Controls.LineControl();
 			this.SuspendLayout();
@@ -72,6 +116,17 @@
 			this.cbCurrentProvider.Name = "cbCurrentProvider";
 			this.cbCurrentProvider.Size = new System.Drawing.Size(180, 21);
 			this.cbCurrentProvider.TabIndex = 1;
+			this.cbCurrentProvider.SelectedIndexChanged += new System.EventHandler(this.cbCurrentProvider_SelectedIndexChanged);
+			// 
+			// lbUnlistedProvider
+			// 
+			this.lbUnlistedProvider.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lbUnlistedProvider.Location = new System.Drawing.Point(144, 56);
+			this.lbUnlistedProvider.Name = "lbUnlistedProvider";
+			this.lbUnlistedProvider.Size = new System.Drawing.Size(327, 32);
+			this.lbUnlistedProvider.TabIndex = 3;
+			this.lbUnlistedProvider.Text = "The stored provider is not among the available ones. It is kept until you select another.";
+			this.lbUnlistedProvider.Visible = false;
 			// 
 			// lbCurrentProvider
 			// 
@@ -105,6 +160,7 @@
             this.lbSettings,
 			this.cbCurrentProvider,
             this.lbCurrentProvider,
+			this.lbUnlistedProvider,
 			this.lbSettingsPan,
         });
 			this.Name = "OracleOptionsPage";
